The bookkeeping of spawned fish drifts away from the fish actually in play. If a pooled fish goes back out without RemoveFish having run, its transform sits twice in the auto-fire list and its old id still leads to it. If two live fish share an id, the second can be targeted but never hit, misses the detail switch, and removing it unregisters the first.

Auto-fire targets and hit lookup should follow the fish in play. RemoveFish should affect only the fish matching both id and transform, and a shared id should pass to the next fish once its holder leaves.

FishsActor keeps two public views of the fish it has sent out. configDictionary maps a fish number to a list of transforms for automatic firing, and fishDictionary maps a fish id to the fish that a hit should reach. Create fills both, RemoveFish empties both, and nothing ties the two together. Each is updated by its own rule, and the rules disagree as soon as something slightly unusual happens.

The first unusual case is a pooled fish that goes out again without RemoveFish having run for its previous trip. Create appends the transform every time, so the list gains a second copy, and the old id keeps pointing at the same object. The comment in Create admits this and puts the burden on whoever handles a fish's exit. I would rather have the class that owns the collections keep them right, because it has everything it needs to do so.

Take fish number 3 with one pooled fish F and transform T. F goes out under id 10, becomes idle without a RemoveFish call, and goes out again under id 25. Under the present lines configDictionary[3] is T, T and fishDictionary holds both 10 and 25, each leading to F. A late hit for id 10 finds F, although F is now a different fish to the game. RemoveFish(25, T) then removes 25 and one T, so the other T stays in the auto-fire list along with id 10.

The second case is two fish in play with the same id. Create keeps the old entry and quietly leaves the new fish out of fishDictionary, yet still adds its transform to the auto-fire list. The result is a target that can be aimed at but never found by id. SwitchDetails walks fishDictionary.Values, so that fish also misses a change of the detail setting while it is swimming.

Removal makes this worse. Say A and B are both out under id 7, with A registered first. RemoveFish(7, B's transform) removes key 7 unconditionally, which is A's entry, and then takes B's transform out of its list. A is still swimming and still in the auto-fire list, but no longer reachable by id. One fish leaving has broken another.

The common cause is that neither collection records which trip of which fish an entry belongs to. So I want one record per spawned fish, holding its id, its fish number, the fish and its transform, and I want both public collections to be written only from those records. A single Register and a single Unregister then keep the two views in step, and the awkward cases become questions about the records rather than about two dictionaries.

I considered smaller repairs. Checking Contains before appending the transform would stop the duplicate, but the stale id would survive. Overwriting the fishDictionary entry on a clash would make the new fish hittable at the cost of the older one, which only swaps the victim. Replacing the public collections with something richer is not open to me either: AutoFire is constructed with configDictionary itself, and the AI passes the same object on. The dictionary instances therefore stay, and their lists are changed in place.

For stale records, Create drops every record whose fish is no longer isUsed before it calls fish.Create. The order matters, because fish.Create probably sets that flag, after which the reused fish would look live and keep its old record. Sweeping all numbers rather than just the one being spawned also frees an id held by an idle fish of another number. In the first example the sweep removes id 10 and the old T, and registration leaves exactly one T and only id 25.

The sweep relies on isUsed meaning what the pool takes it to mean. Reuse is probably decided on the same flag, so a fish wrongly marked idle would already be handed out twice. The cost is one pass over the spawned fish per spawn, which is small next to cloning or launching a fish. It runs backwards because dropping a record removes it from the list being walked. An idle fish can still linger until the next spawn if nobody calls RemoveFish, so exits should keep calling it; the sweep is what stops a missed call from accumulating.

For shared ids I keep the present precedence: a fish in play that holds an id goes on holding it. What changes is what happens when it leaves. Unregister gives up the id only if the departing fish is the holder, and then hands it to the oldest remaining record with that id. With A and B under id 7, removing B leaves 7 pointing at A, and removing A moves 7 to B, so B can be hit from then on.

RemoveFish now needs the id and the transform to match the same record. The hit handler looks the fish up by id and passes that id with the fish's own transform, so it matches. A late call such as RemoveFish(10, T), after T has gone out as 25, finds nothing and leaves the new trip alone, where today it would pull T from the auto-fire list once. The price is that a caller passing an id with an unrelated or null transform no longer clears the id. Any other exit path in the fish code should be checked for that, though passing its own transform is the natural thing for it to do.

SwitchDetails moves to the records, so a fish waiting for its id gets the setting as well. Every fish in fishDictionary has a record, so none that is reached today is lost. ClearFishs has to empty the records together with the other collections; otherwise the next spawn would be weighed against fish from a cleared pool, and an old record could be given an id.

The record stores the transform instead of asking the fish for it each time, so taking an entry out of its list never depends on the component still being able to answer. It also stores the fish number, which lets Unregister go straight to the right list rather than search all of them. The type stays private and nested, since nothing outside has a reason to see it, and the signatures of Create, RemoveFish and SwitchDetails do not move.

Tests should pin down the two examples. After a reuse without RemoveFish, the list for the number contains the transform once and the old id is absent. With two live fish on one id, removing the second keeps the first reachable, removing the first makes the second reachable, and SwitchDetails touches both. I would add a late RemoveFish with the previous id, which must change nothing, and a check that configDictionary is still the same instance after spawns and removals, because the auto-fire code holds on to it.

@@ -23,7 +23,13 @@
     /// <summary> Pool of fish objects per fish number </summary>
     Dictionary<int, List<OfflineFish>> fishObjectPool = new Dictionary<int, List<OfflineFish>>();
 
-    // fish
+    /// <summary>
+    /// One record per fish that is out, oldest first. fishDictionary and configDictionary are only
+    /// written through Register and Unregister, which keep them in step with this list.
+    /// </summary>
+    List<FishRegistration> registrations = new List<FishRegistration>();
+
+    /// <summary> Key: fish id, value: the fish that is hit under that id </summary>
     public Dictionary<int, OfflineFish> fishDictionary = new Dictionary<int, OfflineFish>();
     /// <summary> Key: fish number, value: fish array</summary>
     public Dictionary<int, List<Transform>> configDictionary = new Dictionary<int, List<Transform>>();
@@ -59,7 +65,8 @@
     }
 
     /// <summary>
-    /// Create fish
+    /// Create fish. It is a target for automatic firing at once, and can be hit as soon as no other
+    /// fish in play holds its FishId.
     /// </summary>
     public OfflineFish Create(FishInfo fishInfo, StateID state = StateID.Init, Transition transition = Transition.Init)
     {
@@ -90,24 +97,52 @@
             fishInfo.RotationY, fishInfo.RouteConfId);
         int BirthTime = fishInfo.BirthTime;
 
+        // The reused fish may still be registered for its last trip. This must run before
+        // fish.Create, while isUsed still marks it as idle.
+        ReleaseIdleFish();
+
         //Create
         fish.Create(speed, life, goldValue, fishId, lifeValue, path, BirthTime, GameModel.IsDetailed, state, transition);
 
-        // A transform is appended on every Create, even when the pooled fish is being reused.
-        // RemoveFish must therefore run on each fish's exit, or the list grows with stale entries.
-        if (!configDictionary.ContainsKey(fishInfo.FishConfId))     // Reference during automatic firing
-        {
-            configDictionary.Add(fishInfo.FishConfId, new List<Transform>());
-        }
-        configDictionary[fishInfo.FishConfId].Add(fish.transform);                       //Add to the fish number list
-
-        // If the FishId is already present, the old entry is kept and this fish is not registered
-        // for hit lookup.
-        if (!fishDictionary.ContainsKey(fishInfo.FishId))                           //Collision detection
-        {
-            fishDictionary.Add(fishInfo.FishId, fish);
-        }
+        Register(new FishRegistration(fishId, fishInfo.FishConfId, fish));
         return fish;
+    }
+
+    /// <summary>
+    /// Unregister every fish that has become idle without a call to RemoveFish
+    /// </summary>
+    private void ReleaseIdleFish()
+    {
+        // Backwards, because Unregister removes the record at the index
+        for (int i = registrations.Count - 1; i >= 0; i--)
+        {
+            if (!registrations[i].Fish.isUsed)
+            {
+                Unregister(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Add a fish to automatic firing and, if its id is free, to hit lookup
+    /// </summary>
+    private void Register(FishRegistration registration)
+    {
+        registrations.Add(registration);
+
+        List<Transform> targets;
+        if (!configDictionary.TryGetValue(registration.FishConfId, out targets))     // Reference during automatic firing
+        {
+            targets = new List<Transform>();
+            configDictionary.Add(registration.FishConfId, targets);
+        }
+        targets.Add(registration.Target);                       //Add to the fish number list
+
+        // A fish in play keeps its id. The new fish waits until Unregister hands the id on.
+        if (!fishDictionary.ContainsKey(registration.FishId))                       //Collision detection
+        {
+            fishDictionary.Add(registration.FishId, registration.Fish);
+        }
     }
 
     /// <summary>
@@ -149,9 +184,10 @@
     /// <param name="isOn"></param>
     public void SwitchDetails(bool isOn)
     {
-        foreach (var fish in fishDictionary.Values)
-        {
-            fish.SwitchDetail(isOn);
+        // Not fishDictionary, which lacks the fish that wait for a shared id
+        foreach (FishRegistration registration in registrations)
+        {
+            registration.Fish.SwitchDetail(isOn);
         }
     }
 
@@ -171,6 +207,7 @@
 
         fishObjectPool.Clear();
         parentDictionary.Clear();
+        registrations.Clear();
         fishDictionary.Clear();
         configDictionary.Clear();
     }
@@ -181,17 +218,46 @@
     }
 
     /// <summary>
-    /// Only the first list that holds target is changed. A transform is expected to sit under one
-    /// config number.
+    /// Both arguments must match the same fish. A late call for a fish that is already out again
+    /// under a new id changes nothing.
     /// </summary>
     public void RemoveFish(int fishId, Transform target)
     {
-        fishDictionary.Remove(fishId);
-        foreach (var item in configDictionary.Values)
-        {
-            if (item.Contains(target))
-            {
-                item.Remove(target);
+        for (int i = 0; i < registrations.Count; i++)
+        {
+            if (registrations[i].FishId == fishId && registrations[i].Target == target)
+            {
+                Unregister(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Take a fish out of automatic firing and hit lookup, and pass its id on if another fish waits
+    /// </summary>
+    private void Unregister(int index)
+    {
+        FishRegistration registration = registrations[index];
+        registrations.RemoveAt(index);
+
+        List<Transform> targets;
+        if (configDictionary.TryGetValue(registration.FishConfId, out targets))
+        {
+            targets.Remove(registration.Target);
+        }
+
+        // A fish that was still waiting for the id must not take it from the holder
+        OfflineFish holder;
+        if (!fishDictionary.TryGetValue(registration.FishId, out holder) || holder != registration.Fish)
+            return;
+
+        fishDictionary.Remove(registration.FishId);
+        foreach (FishRegistration waiting in registrations)
+        {
+            if (waiting.FishId == registration.FishId)
+            {
+                fishDictionary.Add(waiting.FishId, waiting.Fish);
                 return;
             }
         }
@@ -230,4 +296,21 @@
         }
         return position;
     }
+
+    /// <summary> What one fish is registered under while it is out </summary>
+    private class FishRegistration
+    {
+        public readonly int FishId;
+        public readonly int FishConfId;
+        public readonly OfflineFish Fish;
+        public readonly Transform Target;
+
+        public FishRegistration(int fishId, int fishConfId, OfflineFish fish)
+        {
+            FishId = fishId;
+            FishConfId = fishConfId;
+            Fish = fish;
+            Target = fish.transform;
+        }
+    }
 }
